When the column path registry refuses to mark a path, it always explains itself with "attributes can't be repeating". That is often untrue: marking a single path as single again involves no attribute, and turning a single path into an attribute involves nothing repeating. The text also never says which path was refused, so a failure on a large XML document gives no starting point. Each refusal should state the path, the type it already has and, where that differs, the type that was asked for. Which marks are accepted or refused, and the exception type, must stay the same.

The three Mark methods guard the registry against type changes that make no sense, and every guard throws an InvalidOperationException with the same text, "attributes can't be repeating". That sentence fits MarkPathAsRepeating, where the only refused path is one already marked as an attribute. It also fits, more or less, the case where a repeating path is to become an attribute. In the other three guards it describes a conflict that has not happened.

MarkPathAsSingle shows this most clearly. Take a path "order/item" that is already single. Calling MarkPathAsSingle on it again passes the attribute guard, hits the single guard and throws "attributes can't be repeating". No attribute is involved and nothing is repeating; the real cause is that the path was marked twice. Whoever reads that text goes looking for an attribute in the document that does not exist. The attribute guard just above is wrong as well, since there the request is for single, not for repeating.

The second weakness is that the path never appears. The registry is keyed by path, and a document can have many of them, so even a correct sentence would leave the reader guessing which element or attribute caused the failure. SelectedColumnsTreeBuilder takes an XmlDocument and a registry together, so these exceptions probably surface while a whole document is being walked, which is where knowing the path helps most.

I considered simply writing a better literal into each of the five throws. That would fix today's texts, but five separately worded sentences would each have to be kept right by hand, just as the one copied sentence has to be now. Everything needed for an accurate message is already known when a mark is refused: the path, its current type in the dictionary and the type the method was asked to set. So I build the exception in one private method, CreateRefusedMarkException, which reads the current type from the registry itself and takes only the path and the requested type.

Because that method works out the current type, MarkPathAsSingle and MarkPathAsAttribute no longer need a separate throw per refused type. Each can join its two conditions with an or and throw once. The set of refused paths is identical: attribute or single for MarkPathAsSingle, repeating or single for MarkPathAsAttribute. The assignment after the guard does not move, so a refused mark still leaves the stored type as it was.

One case needs its own wording. When the current type equals the requested one, a general sentence would read "is marked as single and can't be marked as single", which sounds contradictory. For that case the message says the path is already marked. The second mark of "order/item" therefore gives "path 'order/item' is already marked as single". Only MarkPathAsSingle can reach this branch, because the other two methods accept a path that already has their own type.

For a mixed case, take "order/line" marked as repeating and then passed to MarkPathAsAttribute. Today that gives "attributes can't be repeating", without the path. With the new wording it gives "path 'order/line' is marked as repeating and can't be marked as an attribute", which states both sides of the conflict. I turn the types into words in a small switch, so that the sentence reads naturally, with "an attribute" instead of a bare "Attribute". A value outside the three known ones falls back to its ToString, so describing a type never fails by itself.

The path is passed to string.Format as an argument and not joined into the format string, so a path with braces in it cannot break the formatting. Reading this[path] in the helper is safe only because every caller has just found the path under one of the refused types. I state that condition in the helper's summary, since calling it for an unknown path would raise a KeyNotFoundException in place of the intended exception.

I am deliberately leaving the transition rules alone. The summary on MarkPathAsSingle says a repeating path is turned back into single, and one may wonder whether that is wise, but a builder may depend on it and it has nothing to do with misleading messages. What a caller can notice is the message text only. Code that compares it with the old sentence would stop matching; I think that is unlikely, but a search for that string across the solution is worth doing. I also add exception tags to the three methods, so the refused cases can be read beside the signature.

Tests should go through all five refused transitions and check that each throws InvalidOperationException, that the message contains the path and names the right types, and that the stored type is unchanged afterwards. They should also pin the accepted marks that look like near misses: single to repeating, repeating to single, and attribute marked as attribute again. Those guard against a slip in the joined conditions.

@@ -2,7 +2,8 @@
  * Records, for each column path found, whether it is single, repeating or an attribute, as a
  * dictionary from path to PathType. The Mark methods set a path's type while refusing some
  * transitions, and the Is methods query it. RemoveDescendantPaths drops a path together with
- * everything under it.
+ * everything under it. A refused mark throws an exception that names the path and the types that
+ * are in conflict.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,11 @@
         /// Only an attribute path is refused; a path already marked single is overwritten with
         /// repeating.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The path is an attribute.</exception>
         public void MarkPathAsRepeating(string path)
         {
             if (IsPathWasMarkedAsAttribute(path))
-                throw new InvalidOperationException("attributes can't be repeating");
+                throw CreateRefusedMarkException(path, PathType.Repeating);
 
             this[path] = PathType.Repeating;
         }
@@ -67,13 +69,11 @@
         /// Throws for attribute paths and for paths already single, so marking a path single twice
         /// fails, but a repeating path is turned back into single.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The path is an attribute or already single.</exception>
         public void MarkPathAsSingle(string path)
         {
-            if (IsPathWasMarkedAsAttribute(path))
-                throw new InvalidOperationException("attributes can't be repeating");
-
-            if (IsPathWasMarkedAsSingle(path))
-                throw new InvalidOperationException("attributes can't be repeating");
+            if (IsPathWasMarkedAsAttribute(path) || IsPathWasMarkedAsSingle(path))
+                throw CreateRefusedMarkException(path, PathType.Single);
 
             this[path] = PathType.Single;
         }
@@ -81,13 +81,11 @@
         /// <summary>
         /// Refuses single and repeating paths; an attribute path may be marked again.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The path is repeating or single.</exception>
         public void MarkPathAsAttribute(string path)
         {
-            if (IsPathWasMarkedAsRepeating(path))
-                throw new InvalidOperationException("attributes can't be repeating");
-
-            if (IsPathWasMarkedAsSingle(path))
-                throw new InvalidOperationException("attributes can't be repeating");
+            if (IsPathWasMarkedAsRepeating(path) || IsPathWasMarkedAsSingle(path))
+                throw CreateRefusedMarkException(path, PathType.Attribute);
 
             this[path] = PathType.Attribute;
         }
@@ -106,5 +104,43 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Builds the exception for a refused mark. Call it only for a path that is already in the
+        /// registry, because the type the path has now goes into the message.
+        /// </summary>
+        private InvalidOperationException CreateRefusedMarkException(string path, PathType requestedType)
+        {
+            var currentType = this[path];
+
+            if (currentType == requestedType)
+            {
+                return new InvalidOperationException(string.Format(
+                    "path '{0}' is already marked as {1}",
+                    path,
+                    DescribePathType(currentType)));
+            }
+
+            return new InvalidOperationException(string.Format(
+                "path '{0}' is marked as {1} and can't be marked as {2}",
+                path,
+                DescribePathType(currentType),
+                DescribePathType(requestedType)));
+        }
+
+        private static string DescribePathType(PathType pathType)
+        {
+            switch (pathType)
+            {
+                case PathType.Single:
+                    return "single";
+                case PathType.Repeating:
+                    return "repeating";
+                case PathType.Attribute:
+                    return "an attribute";
+                default:
+                    return pathType.ToString();
+            }
+        }
     }
 }
